ValidateData is meant to check and repair a threshold list, but it fails on exactly the entries it should clean up. A slot holding null, or an entry of another type added through a base-typed reference, makes the loop throw. The list is left half repaired and no defaults are seeded.

GetThresholdFromML and GlobalThreshold have the same weakness. When the matched slot holds such an entry, they throw instead of falling back to a fresh default, as they already do on a miss.

ValidateData should drop these entries and carry on. The lookups should treat such a slot like a miss.

This list admits only SHDVolumetricThresholdData entries, but the guard is only as strong as the entry points it hides. The hidden indexer's own doc comment admits that an entry of another type can still get in through a base-typed reference. Null can also get in through the class's own typed overloads. Add(SHDVolumetricThresholdData), Insert(int, SHDVolumetricThresholdData), AddItem and the indexer setter all pass their argument straight to the base list. A null reference typed as SHDVolumetricThresholdData goes through all of them.

Everything that reads entries back goes through the typed indexer, and that indexer is where things fail. Its getter does `(SHDVolumetricThresholdData)base[index]`. For a foreign entry that cast throws InvalidCastException. For a null slot the cast succeeds and returns null, so the caller fails one step later.

ValidateData is the method that should absorb this, and currently it fails on it. The loop runs backwards from Count - 1 and reads `this[i].Factor` before anything else. A null slot gives a NullReferenceException on that property read. A foreign slot gives the InvalidCastException from the getter. Either way the catch block rethrows.

The damage is not only the exception. Because the loop runs backwards, every index above the bad one has already been repaired or removed when it throws. Every index below it has not been touched. The `Count == 0` seeding of the three default thresholds never runs. The caller gets a list that is partly validated, and no way to tell from the list which part.

Here is a concrete case. Take a list of three slots: an SHD entry with ML 50, then a foreign entry, then an SHD entry with ML 0. Today i = 2 is handled first: the factor check passes, ML 0 is not positive, and the entry is removed. At i = 1 the indexer throws InvalidCastException. ValidateData ends with two slots, the ML 50 entry and the foreign one, and an exception. With the repair, i = 2 is removed as before and i = 1 is removed because it is not a typed entry. At i = 0 the ML 50 entry is kept, so the list ends with one valid entry and no exception. A second case is a list whose only slot is null. Today ValidateData throws NullReferenceException and the list stays at one null slot. With the repair the null is dropped, Count reaches 0, and the three defaults (ML 1, 10 and 100) are seeded, which is what the method promises for an empty list.

The lookups have the same fault in a narrower form. GlobalThreshold and GetThresholdFromML both call the inherited GetIndexFromML and then return `this[index]` when the index is non-negative. If that index points at a foreign entry, which the base lookup can probably match because it likely reads items through the interface, the indexer throws. Both members already define what to do when there is nothing usable: return a new SHDVolumetricThresholdData that is not stored in the list. A slot that cannot be returned as the concrete type is, for callers, just as unusable as no match. So it should get the same fallback.

I considered fixing this at the admission points instead. That would mean having every typed Add, Insert, AddItem and setter refuse null. But it would not close the base-typed path, which this class cannot intercept by hiding members. It would also change what those overloads throw for callers that work today. ValidateData is the method whose job is to correct bad data after the fact, so repairing what is already in the list belongs there. Making the lookups tolerant keeps them from turning one stray slot into an exception for every ML query that lands on it.

I also considered changing the indexer getter itself to return null or a default for a foreign slot. I reject that. Its contract, stated in its doc comment, is to throw InvalidCastException, and GetItem relies on it returning the real stored object. Changing it would quietly alter the results of every indexed read. Instead I add a small private accessor that reads `base[pIndex]` with `as SHDVolumetricThresholdData`. It yields null for both a null slot and a foreign one. The indexer keeps its behaviour, and only the three internal readers that need tolerance use the new accessor.

In ValidateData the loop keeps its backward direction, because RemoveAt inside the loop is only safe that way. Each iteration first fetches the entry through the new accessor. If the result is null, the slot is removed and the loop continues without reading any property. Otherwise the existing factor correction and ML removal run on the local variable instead of indexing twice more. The order of those two checks stays as it is, so an entry about to be removed for a non-positive ML still has its factor touched first, as the existing comment says. I extend that comment to say that untyped slots are dropped before anything is read. The `Count == 0` seeding after the loop is untouched, and it now also catches a list that held only bad slots.

In GlobalThreshold and GetThresholdFromML the change is local. When the index is non-negative, they ask the accessor for the entry and return it only if it is non-null. Otherwise they fall through to the existing `return new SHDVolumetricThresholdData()`. For ordinary lists nothing changes, because a typed slot comes back as the same reference the indexer would have returned. So Assert.Same(list[0], list.GlobalThreshold) and Assert.Same(list[1], list.GetThresholdFromML(5)) still hold. The DoesNotContain check on the miss for ML 51 still gets a fresh, unstored object. The try/catch with `throw ex` in GetThresholdFromML stays as the file writes it.

Some comments become false and need mending. The file header says lookups return a fresh default only when no index is found, and that ValidateData repairs factors, removes non-positive ML and seeds defaults. It now also has to mention the untyped-slot fallback and the dropping of such entries. The GlobalThreshold summary and the inline note in GetThresholdFromML describe the miss fallback and need the same extension. The indexer's own summary stays true, because it still throws. I add one sentence there saying that ValidateData drops such entries and that the ML lookups do not go through this getter, so readers do not assume the lookups throw.

One edge remains. A null slot may never reach my lookup code, because the inherited GetIndexFromML probably dereferences items while scanning and could fail first on a null. That path lives in the base class and is outside this fix. Running ValidateData beforehand now clears such slots, which is the practical remedy. Foreign entries are the case the lookups themselves can meet, and that is covered.

Tests should pin down the following. ValidateData on a list holding a null added via Add((SHDVolumetricThresholdData)null) ends with the remaining valid entries and no exception. A list holding only a null ends with Count 3 and the seeded defaults. A foreign IVolumetricThresholdData stub added through a reference typed as VolumetricThresholdDataList is removed by ValidateData. The valid entries at lower indices are still repaired, with a factor of -1 becoming 1. Where a foreign stub is matched by the ML lookup before validation, GetThresholdFromML should return an object that the list does not contain, rather than throwing. The existing assertions on Count, Same and DoesNotContain must keep passing unchanged.

@@ -4,8 +4,9 @@
  * that take IVolumetricThresholdData reject any other implementation with InvalidCastException,
  * and the indexer casts base items back to the concrete type. Lookups by millilitres use the
  * inherited GetIndexFromML and return a fresh default entry, not stored in the list, when no index
- * is found. ValidateData repairs factors, removes entries with non-positive ML and seeds three
- * defaults when the list ends up empty. MaxSpeed and DefaultVolumetricCalibration supply the
+ * is found or the matched slot holds null or an entry of another type. ValidateData drops such
+ * entries, repairs factors, removes entries with non-positive ML and seeds three defaults when
+ * the list ends up empty. MaxSpeed and DefaultVolumetricCalibration supply the
  * values from SHDConstants.
  */
 using System;
@@ -31,6 +32,8 @@
         /// <summary>
         /// Hides the base indexer. The getter throws InvalidCastException if the base list holds an
         /// entry of another type, for example one added through a base-typed reference.
+        /// ValidateData drops such entries, and the ML lookups do not go through this getter, so
+        /// they fall back to a default entry instead of throwing.
         /// </summary>
         public new SHDVolumetricThresholdData this[int index]
         {
@@ -157,8 +160,18 @@
             base.RemoveAt(pIndex);
         }
         /// <summary>
+        /// Returns the entry at pIndex when it is a SHDVolumetricThresholdData, or null when the
+        /// slot holds null or an entry of another type added through a base-typed reference.
+        /// Unlike the indexer it never throws InvalidCastException.
+        /// </summary>
+        private SHDVolumetricThresholdData GetTypedEntry(int pIndex)
+        {
+            return base[pIndex] as SHDVolumetricThresholdData;
+        }
+        /// <summary>
         /// Computed on every read from _FastCalibrationML, not stored, and ignored by XML
-        /// serialization. When no index matches, the returned object is new and not in the list, so
+        /// serialization. When no index matches, or the matched slot does not hold a
+        /// SHDVolumetricThresholdData, the returned object is new and not in the list, so
         /// changes made to it are not kept.
         /// </summary>
         [XmlIgnore]
@@ -169,7 +182,11 @@
                 int index = GetIndexFromML(this._FastCalibrationML);
                 if (index >= 0)
                 {
-                    return this[index];
+                    SHDVolumetricThresholdData entry = GetTypedEntry(index);
+                    if (entry != null)
+                    {
+                        return entry;
+                    }
                 }
 
                 return new SHDVolumetricThresholdData();
@@ -183,14 +200,19 @@
         /// <returns></returns>
         public SHDVolumetricThresholdData GetThresholdFromML(double pML)
         {
-            // Follows the same fallback as GlobalThreshold: a miss returns a new default entry
-            // that is not added to the list.
+            // Follows the same fallback as GlobalThreshold: a miss, or a matched slot that does
+            // not hold a SHDVolumetricThresholdData, returns a new default entry that is not
+            // added to the list.
             try
             {
                 int index=GetIndexFromML(pML);
                 if (index >= 0)
                 {
-                    return this[index];
+                    SHDVolumetricThresholdData entry = GetTypedEntry(index);
+                    if (entry != null)
+                    {
+                        return entry;
+                    }
                 }
                 return new SHDVolumetricThresholdData();
 
@@ -210,18 +232,28 @@
         {
             try
             {
-                // Runs backwards so that RemoveAt is safe inside the loop. The factor is corrected
-                // before the ML check, so entries about to be removed are also touched.
+                // Runs backwards so that RemoveAt is safe inside the loop. Slots holding null or
+                // an entry of another type are removed first, without reading them. The factor is
+                // corrected before the ML check, so entries about to be removed are also touched.
                 for (int i = this.Count - 1; i >= 0; i--)
                 {
+                    SHDVolumetricThresholdData entry = GetTypedEntry(i);
+
+                    // Drops null slots and entries that are not SHDVolumetricThresholdData
+                    if (entry == null)
+                    {
+                        this.RemoveAt(i);
+                        continue;
+                    }
+
                     //Verifica validità fattore di correzione
-                    if (this[i].Factor <= 0)
-                    {
-                        this[i].Factor = 1;
+                    if (entry.Factor <= 0)
+                    {
+                        entry.Factor = 1;
                     }
 
                     //Rimuove le soglie con quantità di ML pari a 0
-                    if (this[i].ML <= 0)
+                    if (entry.ML <= 0)
                     {
                         this.RemoveAt(i);
                     }
